The SendMessageUpwards blocks can report arguments they never sent. Receivers run while the message is being delivered, and if one of them changes a variable feeding the block, methodNameOut, valueOut or optionsOut ends up holding the changed value instead of the one delivered. Later blocks then act on the wrong data with no sign that anything went wrong.

In all four SendMessageUpwards variants, the Out variables should hold exactly what was passed to the call, whatever the receivers do to the inputs. Cast failures, output order and triggers should stay as they are.

Each of the four SendMessageUpwards blocks reads its input ports twice. The first read builds the argument list for the Unity call; the second, after the call returns, fills the Out variables. That is only safe if nothing can touch the inputs in between, and here something can. SendMessageUpwards is synchronous: every matching method on the object and its ancestors runs to completion before control comes back to In. Those methods are arbitrary user code, and they can probably reach the same variables that feed the block.

The comment in the three-argument variant shows what is intended: because the copies run after the call returns, they are said to reflect the arguments of the last call that completed. The timing part is true, but the conclusion does not follow. Copying late guarantees that the call completed; it does not guarantee that the inputs still hold what was sent.

Take the three-argument block with methodNameIn set to "OnHit", valueIn to 10 and optionsIn to DontRequireReceiver. Suppose the OnHit handler subtracts 3 from the variable behind valueIn. Today the handler receives 10, the variable becomes 7, and valueOut is then read from it, so valueOut is 7 although 7 was never sent. With the arguments read once up front, the handler still receives 10, the input variable still ends at 7, and valueOut is 10. The one-argument block has the same flaw with the name: if the handler switches methodNameIn from "OnHit" to "OnIdle" for the next round, methodNameOut says "OnIdle" today and will say "OnHit".

The simplest-looking cure is to move the copies above the call, but that gives up something the present order provides. If a cast or the call throws, the Out variables currently keep their earlier values, and copying first would overwrite them for a call that never completed. Reading the inputs into locals before the call and writing the outputs from those locals after it keeps that property and closes the gap. The blocks already treat the instance this way: result receives the constantForce local, not a fresh read of the port.

The locals need some care about types. The method name can be a String, since it has to pass that cast anyway and a null still goes through. The value stays a plain object, which also keeps the two-argument call on the overload that takes a value, even when someone wires a SendMessageOptions into that port. For the options I hold the raw object and unbox it in the call itself. Storing an unboxed SendMessageOptions and boxing it again would turn a boxed integer, which the runtime accepts in that cast, into an enum on optionsOut. Holding the object passes along exactly what came in, and a null still throws while unboxing, before any output is written.

Two limits are worth stating. The local holds a reference, so if the value is a mutable object and a receiver alters its contents, valueOut shows those alterations; it is still the object that was sent, and cloning arbitrary payloads would be wrong. Also, if a graph backs an input and its Out with the same variable, a receiver's write to it will now be replaced by the sent value. That follows from what an Out port is meant to report, though it is a visible difference for such a graph.

The nested case improves as well. If a receiver fires the same block again with new inputs, the inner run writes its outputs first and the outer run then writes its own arguments, where today it would pick up the inner ones. Blocks for the other message calls probably share this pattern and deserve a separate look; I am keeping this to the upward family.

A test should attach a receiver that rewrites each input variable during the call, then check that every Out holds the original while the input keeps the receiver's value, once per variant. Another should use a null optionsIn with previously filled outputs and confirm that it still throws and leaves them alone.

@@ -224,14 +224,18 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // valueIn is handed over as an object without a cast, so any value, including null, is
-            // accepted by this argument.
-            constantForce.SendMessageUpwards(((String)methodNameIn.Value), (valueIn.Value), ((SendMessageOptions)optionsIn.Value));
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            // The copies run only after SendMessageUpwards returns, so they reflect the arguments
-            // of the last call that completed.
-            optionsOut.Value = optionsIn.Value;
+            // Receivers run inside the call and may write to the input variables, so each input is
+            // read once, before it. value is handed over as an object without a cast, so anything,
+            // including null, is accepted by this argument.
+            String methodName = (String)methodNameIn.Value;
+            object value = valueIn.Value;
+            object options = optionsIn.Value;
+            constantForce.SendMessageUpwards(methodName, value, ((SendMessageOptions)options));
+            // The copies run only after SendMessageUpwards returns and use the values read above,
+            // so they reflect the arguments of the last call that completed.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             result.Value = (constantForce);
             ActivateTrigger();
         }
@@ -285,11 +289,13 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Only methodName is cast; value goes through as a plain object, as in the
-            // three-argument variant.
-            constantForce.SendMessageUpwards(((String)methodNameIn.Value), (valueIn.Value));
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
+            // Only methodName is cast; value goes through as a plain object. Both are read once,
+            // before the call, because a receiver may change the input variables.
+            String methodName = (String)methodNameIn.Value;
+            object value = valueIn.Value;
+            constantForce.SendMessageUpwards(methodName, value);
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
             result.Value = (constantForce);
             ActivateTrigger();
         }
@@ -340,8 +346,10 @@
                 return;
             }
             // A null methodNameIn still passes the (String) cast, so the Unity call receives null.
-            constantForce.SendMessageUpwards(((String)methodNameIn.Value));
-            methodNameOut.Value = methodNameIn.Value;
+            // The name is read once, before the call, because a receiver may change methodNameIn.
+            String methodName = (String)methodNameIn.Value;
+            constantForce.SendMessageUpwards(methodName);
+            methodNameOut.Value = methodName;
             result.Value = (constantForce);
             ActivateTrigger();
         }
@@ -394,11 +402,14 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // A null optionsIn throws here while unboxing, before methodNameOut or optionsOut are
+            // Both inputs are read once, before the call, because a receiver may change them.
+            String methodName = (String)methodNameIn.Value;
+            object options = optionsIn.Value;
+            // A null options throws here while unboxing, before methodNameOut or optionsOut are
             // written.
-            constantForce.SendMessageUpwards(((String)methodNameIn.Value), ((SendMessageOptions)optionsIn.Value));
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            constantForce.SendMessageUpwards(methodName, ((SendMessageOptions)options));
+            methodNameOut.Value = methodName;
+            optionsOut.Value = options;
             result.Value = (constantForce);
             ActivateTrigger();
         }
